The example always saves the password with the new profile, so nothing shows how a profile behaves when it is stored without one. A fourth command-line argument should choose this with true or false. It defaults to saving, and a bad value is reported.

Today Main fills tmpProfile from up to three arguments, for server, login and password, and then sets SavePin to true unconditionally. Any fourth argument is silently ignored. That leaves half of the SavePin behaviour of NewConnection out of reach from the console. The listing loop prints DTCN_SAVEPIN for each saved row, so the effect of the choice would be directly visible in the output.

I want to follow the existing positional pattern rather than add named switches. Each argument already falls back to a default when it is missing, and the usage line in the class comment describes them as nested optional positions. The fourth position therefore becomes the save-password flag, and the usage text gets a matching entry. I parse it with bool.TryParse instead of comparing to a fixed word. That accepts "true" and "false" in any case, which fits the value being a plain boolean.

The subtle point is that TryParse sets its out value to false when parsing fails. Without a reset, a typo like "no" would quietly turn off saving, even though the caller never asked for it. So on failure I print a short message naming the rejected argument and restore the default of true. The program then continues as before, in keeping with its carry-on-after-failure style. With three or fewer arguments the condition never evaluates TryParse, so the behaviour is exactly today's. The comment about missing arguments falling back to defaults needs to mention the new position and its default.

For example, "SRV2 sa pw false" currently adds the profile with SavePin true and ignores "false". With the new lines it adds it with SavePin false, and the listing should show false in the save password column for that row. "SRV2 sa pw no" currently also yields true. It still yields true, but first prints "Ignoring save password argument no: expected true or false". A test should pin down both cases and the three-argument case staying at true.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A caller's part: adds a connection, lists and checks it, and prints what the pool answers.
-    /// Usage: Example [server [login [password]]]
+    /// Usage: Example [server [login [password [savepassword]]]]
+    /// savepassword is true or false and defaults to true.
     /// </summary>
     internal class Program
     {
@@ -26,11 +27,19 @@
 
             ConnectionProfile tmpProfile = new ConnectionProfile();
             // A missing argument falls back to its default: with one argument only the server
-            // changes, and the login and password keep their defaults.
+            // changes, and the login, password and save-password choice keep their defaults.
             tmpProfile.ServerName = args.Length > 0 ? args[0] : "SRV1";
             tmpProfile.LoginName = args.Length > 1 ? args[1] : "sa";
             tmpProfile.Pin = args.Length > 2 ? args[2] : "secret";
-            tmpProfile.SavePin = true;
+            // A fourth argument of true or false chooses whether the password is saved with the
+            // profile; any other value is reported and the default of true is kept.
+            bool tmpSavePin = true;
+            if (args.Length > 3 && !bool.TryParse(args[3], out tmpSavePin))
+            {
+                Console.WriteLine("Ignoring save password argument {0}: expected true or false", args[3]);
+                tmpSavePin = true;
+            }
+            tmpProfile.SavePin = tmpSavePin;
             DataTable tmpTable = new DataTable();
             if (TConnectionManager.NewConnection(ref tmpProfile, ref tmpTable) == TConnectionManager.DONE)
                 Console.WriteLine("NewConnection: added {0}", tmpProfile.ProfileString);
